In the level editor, the colour of a selected key door or key can only be stepped forwards, one press of the colour button at a time. Going from Red back to Blue takes four presses, and overshooting by one means going all the way round again. That is tedious when matching keys to doors.

Holding Shift while pressing the colour button should step to the previous colour, wrapping from Blue to Green. Shift with a digit from 1 to 5 should set that colour directly, in label order. The label must follow, and an ordinary press must keep working as now.

The two colour handlers do the same work on different element types. Each reads the selected element's DoorColor as an integer, increments it, resets it to 0 once it reaches eMAX, writes it back through the cast, and puts the matching entry of subtypes on its label. There is no branch that moves the index the other way, so the only way to an earlier colour is forwards through all the later ones.

The cost is easy to work out from the label order, which is Blue, Red, Grey, Yellow, Green. A door at index 1 is Red. To make it Blue under the present lines, the index goes 1, 2, 3, 4 and then 0, which is four presses. The same four presses are the price of going one colour too far, and that is an easy slip when clicking through a cycle.

Stepping backwards solves the overshoot. With Shift held, Red at index 1 goes to 0 in a single press. Blue at index 0 goes to -1, which is below the range, so it has to wrap to eMAX minus one. The existing comment on the cycle describes colours 0 to 4, so that is index 4, Green. This is the mirror image of the present wrap from Green to Blue.

Backward stepping alone still leaves up to two presses between any two colours, and I still have to read the label after each one. When I already know that I want Yellow, naming it is better than walking to it. So I also want the digits to pick a colour outright: Shift with 4 gives index 3, and subtypes at 3 is Yellow, whatever the colour was before.

I considered extra buttons, one for the previous colour or one for each colour. The panel's buttons are public fields, probably wired up in the scene, so new ones would need scene work as well as code, and the class would fail in Init until that was done. A modifier on the existing button and a key check need nothing outside this class.

I choose to require Shift for the digits as well, not just for the button. A bare digit is something a person may well type elsewhere in an editor while a door happens to be selected, for instance into a name or a size, and silently recolouring the door then would be nasty. Shift with a digit is much rarer in such typing, and it gives the panel one modifier to remember. Whether another editor shortcut already uses Shift with a digit still has to be checked.

The digit check has to run every frame while the panel is active, so it goes into Update. It leaves early when Shift is not held, so the usual frame costs two key queries and nothing more. I use GetKeyDown for the digits, so holding one sets the colour once and not on every frame. One thing to confirm is that the ObjectPanel base class has no Update of its own, because Unity would call only the one declared here.

The number of accepted digits should come from eMAX, the same limit the cycle uses. The loop over i runs while i is below that limit and compares against the key that lies i places after the 1 key. With five colours, 1 to 5 are accepted. Shift with 6 matches nothing, the search returns -1, and Update returns before it touches the selection. I only look at the top-row digits, since the number pad tends to turn into navigation keys when Shift is held.

The button handlers run on a press on the panel, where a selection can be taken for granted. A key can arrive at any time, including just after the element has been deleted while the panel is perhaps still active. So Update checks that the selection is not null before it reads its type. It then switches on that type, so each cast is only made for the element it fits, and any other type is ignored.

With two ways of setting a colour, writing the element and relabelling must not be spelled out twice per type. I put each pair into a small method, SetDoorColor and SetKeyColor, which takes an index, assigns DoorColor and updates the label. The button and the digit both go through it, so the label cannot drift away from the colour on either path. The stepping rule also becomes one method, StepColor, instead of two copies that would each need a backward branch.

I keep the door and key setters apart and do not try to merge them. The code casts to KeyDoor in one place and to Key in the other, and nothing here tells me that the two share a type exposing DoorColor. Two short methods that repeat the casts already in use are safer than a guess about the class hierarchy.

An ordinary press goes through the forward branch of StepColor, which increments and resets to 0 at eMAX exactly as the handlers do today. Grey at 2 still becomes Yellow at 3, and Green at 4 still becomes Blue at 0. The only press that gives a different result is one made with Shift down, which steps forwards today and will step backwards. The placing mode's call to UpdateRoomDarkVisual through the static instance is unaffected, since that method keeps its name and its behaviour.

Two comments need attention. The header says that the colour buttons step the element's colour, which would be only half the story, so it should mention Shift and the digits. The note on the label array says that its order must follow the colour order. That order now also decides what each digit means, so it is worth saying there, because anyone adding a colour will read that line first.

The stepping rule is what a test should pin down first: without Shift 0 gives 1 and 4 gives 0, with Shift 1 gives 0 and 0 gives 4. In the editor I would then try, for a door and for a key, Shift with 1 and with 5 as the two ends, Shift with 6 and a bare 3 as presses that must do nothing, and Shift with a digit straight after a delete. In each case the label and the element's colour should agree.

@@ -2,7 +2,8 @@
  * Editor panel for a selected key door or key. On enable it shows only the sub-panel that matches
  * the element's type and labels the element's current colour. For a door, it also draws one marker
  * on each dark-room grid cell the door holds. The colour buttons step the element's colour and
- * relabel it. The dark toggle moves the editor into or out of the key-door placing mode with dark
+ * relabel it; with Shift held they step backwards. Shift with a digit key sets the colour with that
+ * number directly. The dark toggle moves the editor into or out of the key-door placing mode with dark
  * placing switched on. The static instance is set on each enable, so other code can ask this panel
  * to redraw the markers.
  */
@@ -37,8 +38,15 @@
 	public UIButton btn_switchColor_key;
 
 	/// <summary>
+	/// Key that picks the first colour while Shift is held. The digits after it pick the
+	/// following colours.
+	/// </summary>
+	private const KeyCode firstColorKey = KeyCode.Alpha1;
+
+	/// <summary>
 	/// Colour labels are indexed by the integer value of the door colour, so their order must
-	/// follow that colour order. Both labels start at the first entry.
+	/// follow that colour order. Both labels start at the first entry. The same order decides
+	/// which digit picks which colour: 1 is the first entry, 2 the second and so on.
 	/// </summary>
 	private static string[] subtypes = new string[] { "[Blue]", "[Red]", "[Grey]", "[Yellow]", "[Green]" };
 
@@ -95,6 +103,45 @@
     }  
 
     /// <summary>
+    /// Shift with a digit key sets the colour of the selected door or key directly. Digits without
+    /// Shift are ignored, so that typing a number elsewhere does not recolour the selection.
+    /// </summary>
+    void Update() {
+        if (!IsShiftHeld()) return;
+
+        int index = GetPressedColorIndex();
+        if (index < 0) return;
+
+        // A key can be pressed after the element was deleted, so the selection may be gone.
+        if (LevelEditorLogic.instance.SelectedLevelElement == null) return;
+
+        switch (LevelEditorLogic.instance.SelectedLevelElement.type) {
+            case LevelElement.eElementType.Key_Door:
+                SetDoorColor(index);
+                break;
+            case LevelElement.eElementType.Key:
+                SetKeyColor(index);
+                break;
+        }
+    }
+
+    private bool IsShiftHeld() {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Returns the colour index of the digit key that went down in this frame, or -1 if there is
+    /// none. Digits beyond the last colour do not count.
+    /// </summary>
+    private int GetPressedColorIndex() {
+        for (int i = 0; i < (int)KeyDoor.eDoorColor.eMAX; i++) {
+            if (Input.GetKeyDown(firstColorKey + i)) return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Destroys the old markers, then places one marker per cell in the selected door's roomDarks,
     /// parented to this panel. With a blockSize of 2, cell (3,1) lands at (6,2,0). It casts the
     /// selection to KeyDoor, so it must only run while a door is selected.
@@ -159,21 +206,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the colour index that follows the given one, or the one before it while Shift is
+	/// held. Both directions wrap around.
+	/// </summary>
+	private int StepColor(int index) {
+		int count = (int)KeyDoor.eDoorColor.eMAX;
+
+		if(IsShiftHeld()) {
+			index --;
+			// Colour 0 (Blue) goes back to 4 (Green).
+			if(index < 0) index = count - 1;
+		}
+		else {
+			index ++;
+			// Cycles 0 to 4 and then back to 0. For example, colour 4 (Green) goes to 0
+			// (Blue).
+			if(index >= count) index = 0;
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// Recolours the selected door and relabels it. It must only run while a door is selected.
+	/// </summary>
+	private void SetDoorColor(int index) {
+		((KeyDoor)LevelEditorLogic.instance.SelectedLevelElement).DoorColor = (KeyDoor.eDoorColor)index;
+		lbl_subtype_door.Text = subtypes[index];
+	}
+
 	private void OnBtn_SwitchColor_Door_Input(ref POINTER_INFO ptr){
 		switch(ptr.evt){
 			case POINTER_INFO.INPUT_EVENT.PRESS :
 			case POINTER_INFO.INPUT_EVENT.RELEASE :
 				if(!((UIButton)ptr.targetObj).IsReleaseEnabled) return;	
 
-				int index = (int)((KeyDoor)LevelEditorLogic.instance.SelectedLevelElement).DoorColor;
-
-				index ++;
-				// Cycles 0 to 4 and then back to 0. For example, colour 4 (Green) goes to 0
-				// (Blue).
-				if(index >= (int)KeyDoor.eDoorColor.eMAX) index = 0;
-
-				((KeyDoor)LevelEditorLogic.instance.SelectedLevelElement).DoorColor = (KeyDoor.eDoorColor)index;
-				lbl_subtype_door.Text = subtypes[index];
+				SetDoorColor(StepColor((int)((KeyDoor)LevelEditorLogic.instance.SelectedLevelElement).DoorColor));
 				break;
 			default :
 				break;
@@ -205,19 +274,21 @@
         }
     }
 
+	/// <summary>
+	/// Recolours the selected key and relabels it. It must only run while a key is selected.
+	/// </summary>
+	private void SetKeyColor(int index) {
+		((Key)LevelEditorLogic.instance.SelectedLevelElement).DoorColor = (KeyDoor.eDoorColor)index;
+		lbl_subtype_key.Text = subtypes[index];
+	}
+
 	private void OnBtn_SwitchColor_Key_Input(ref POINTER_INFO ptr){
 		switch(ptr.evt){
 			case POINTER_INFO.INPUT_EVENT.PRESS :
 			case POINTER_INFO.INPUT_EVENT.RELEASE :
 				if(!((UIButton)ptr.targetObj).IsReleaseEnabled) return;	
 
-				int index = (int)((Key)LevelEditorLogic.instance.SelectedLevelElement).DoorColor;
-
-				index ++;
-				if(index >= (int)KeyDoor.eDoorColor.eMAX) index = 0;
-
-				((Key)LevelEditorLogic.instance.SelectedLevelElement).DoorColor = (KeyDoor.eDoorColor)index;
-				lbl_subtype_key.Text = subtypes[index];
+				SetKeyColor(StepColor((int)((Key)LevelEditorLogic.instance.SelectedLevelElement).DoorColor));
 				break;
 			default :
 				break;
